The /fetchdata page test fails by chance near midnight. It reads the local clock once for each row while it checks the dates. The page got its dates from the clock at an earlier moment, when it rendered. If the day changes between the render and the checks, or between two rows, the test wants dates one day later than the page rightly shows. The test should accept a page dated from the day before the request or the day after it. It should also still demand five consecutive days, all counted from that one day.

The page test fetches /fetchdata and pulls the date, Celsius, Fahrenheit and summary out of each row with a regular expression. For every row i it then compares the date cell with DateTime.Now.AddDays(i + 1).ToShortDateString(). That reads the clock again on every pass of the loop. The rows themselves were fixed earlier. The page probably builds them from the server's clock once, at render time, by handing one start date to the forecast service, so all five dates come from a single instant. The test compares that single instant against five later readings of the clock.

Mostly these readings fall on the same calendar day, and the test passes. But the test has no control over the clock. Suppose the run starts at 23:59:59 on 27 February 2024. The server renders Feb 28, Feb 29, Mar 1, Mar 2 and Mar 3, in whatever short-date format the current culture gives. The request then finishes just after midnight. On the first pass the test reads 28 February, expects Feb 29 and fails, although the page is right. A worse case: midnight falls between the second and third pass of the loop. The first two rows are checked against the 27th and the last three against the 28th. The test then wants a set of dates with a gap in it, which no correct page could ever show.

So the fault is in the test, not in the page. I want the test to accept what a correct page can show, and nothing more. A correct page shows the five days after the day on which it rendered. That day lies somewhere between the moment the request starts and the moment the response arrives. So I read the date once just before GetStringAsync and once just after it. The page's first date must then be the day after one of those two readings, and the other four must follow it one day at a time.

I take DateTime.Now.Date on both sides. The time of day plays no part in a short date string, and holding plain dates makes it clear that only the day matters. Usually both readings are the same day, and the check is as strict as before. Only when midnight falls during the request does a second set of dates become valid. Even then only one set of five can match. The check compares the whole column of dates at once, so a page that mixed days, or skipped or repeated one, still fails.

A helper, NextFiveDays, turns a day into its five expected short date strings, using the same Enumerable.Range(1, 5) shape that the service test already uses for its dates. The page test collects the first group of every match into a list. It then asserts that the list equals the helper's sequence for the day before the request or for the day after it. The rows are a MatchCollection. I go through Cast<Match>() before Select, which works however the collection is typed on the runtime in use. Assert.True with a message keeps the failure readable. When it fires, the message names the dates the page showed and the two days they were measured against. A bare false would hide all of that.

I thought about something simpler, such as tolerating a difference of one day per row. That would let a page with a gap or a repeated day pass, so it loosens the check. The date assertion is the one part of this test that pins the page to the service's rule of "the next five days", and I do not want to weaken it. I also thought about freezing time, but nothing in this test or its fixture offers a clock to replace. The page probably reads DateTime.Now directly, so injecting a clock would mean changing the application, not the test.

The rest of the loop stays as it is. Celsius is parsed from the second group. Fahrenheit is still compared with the model's TemperatureF for that Celsius, and the summary must still be one of the ten known words. Only the date assertion leaves the loop, because it now judges the column as a whole rather than cell by cell. The Assert.Equal(5, rows.Count) check comes first, as before. A page with fewer rows therefore fails on the count and not with a confusing date message.

Two example runs show the difference. In the usual case, the request starts and ends on 27 February 2024. Both readings give the 27th, the page shows Feb 28 through Mar 3, and the list equals NextFiveDays of the 27th. Old and new code both pass. In the midnight case, the request starts on the 27th and ends on the 28th, and the page rendered before midnight. The old code fails on the first row. The new code matches the list against NextFiveDays of the 27th and passes. Had the page rendered after midnight, it would show Feb 29 through Mar 4 and match the 28th instead. Over a leap day the same logic holds, because AddDays handles 29 February.

The class summary says the page test parses the rendered table and checks it. I extend it to say that the page's dates are held to the day before or after the request. A reader then knows why the clock is read twice. The service test needs nothing: it passes a fixed start of 27 February 2024 and never reads the clock, so it has no such race. The Fahrenheit theory does not involve dates at all.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Checks the forecast three ways: it parses the table that the running program renders at
-    /// /fetchdata, calls the service directly many times to check its dates, ranges and summaries,
+    /// /fetchdata, holding its dates to the day on either side of the request so that a request
+    /// across midnight still passes, calls the service directly many times to check its dates,
+    /// ranges and summaries,
     /// and pins the Fahrenheit value at two Celsius points. The page test uses the fixture's shared
     /// factory, while the service test builds its own instances.
     /// </summary>
@@ -39,21 +41,37 @@
         [Fact]
         public async Task FetchDataShowsFiveForecastsForTheNextFiveDays()
         {
+            // The page dates its forecasts from the clock once, when it renders, so the day is read
+            // on both sides of the request; if midnight falls between them, either day holds.
+            var before = DateTime.Now.Date;
             var html = await _factory.CreateClient().GetStringAsync("/fetchdata");
+            var after = DateTime.Now.Date;
             // Captures the date, Celsius, Fahrenheit and summary from each table row; the lazy
             // first group keeps the date inside its own cell.
             var rows = Regex.Matches(html, "<tr><td>(.*?)</td>\\s*<td>(-?\\d+)</td>\\s*<td>(-?\\d+)</td>\\s*<td>(\\w+)</td></tr>");
 
             Assert.Equal(5, rows.Count);
+            // All five dates must follow one day, so a page that mixes days or skips one still fails.
+            var dates = rows.Cast<Match>().Select(row => row.Groups[1].Value).ToList();
+            Assert.True(
+                dates.SequenceEqual(NextFiveDays(before)) || dates.SequenceEqual(NextFiveDays(after)),
+                $"The page shows {string.Join(", ", dates)}, which are not the five days after {before.ToShortDateString()} or {after.ToShortDateString()}.");
             for (var i = 0; i < rows.Count; i++)
             {
                 var celsius = int.Parse(rows[i].Groups[2].Value);
-                Assert.Equal(DateTime.Now.AddDays(i + 1).ToShortDateString(), rows[i].Groups[1].Value);
                 // The expected Fahrenheit is recomputed from the row's own Celsius through the
                 // model, so the page must show the model's derived value.
                 Assert.Equal(new WeatherForecast { TemperatureC = celsius }.TemperatureF, int.Parse(rows[i].Groups[3].Value));
                 Assert.Contains(rows[i].Groups[4].Value, Summaries);
             }
+        }
+
+        /// <summary>
+        /// The short dates of the five days that follow the given day, as the page should show them.
+        /// </summary>
+        private static IEnumerable<string> NextFiveDays(DateTime today)
+        {
+            return Enumerable.Range(1, 5).Select(day => today.AddDays(day).ToShortDateString());
         }
 
         [Fact]
